The outbox can be held in per-scope lanes or as a single pending request, and nearly every sending question works out for itself which of the two to believe. The limit of four scopes sending at once is likewise repeated as a bare number, and the last steps of the two write-hold explanations are written out twice. A later change could easily reach one of these places and miss another, leaving screens that contradict each other. Please have each of these rules stated once in this part of the store state, with every answer staying exactly as it is today.

The outbox state has two shapes. Either `OutboxLanes` holds a lane of requests per scope, with `SendingScopes` saying which scopes are going out, or there is one `Pending` request with a `Sending` flag. The rule for choosing is simple: once any lane exists, `Pending` is no longer consulted as a queue. The trouble is that nobody owns that rule. It is spelled out afresh wherever a question touches the queue.

Six members carry it today. `PendingIn`, `HasPendingAnswer`, `AnswerOnItsWay`, `CanWrite` and `AnswersOnTheirWay` each test `OutboxLanes.IsEmpty` together with a pattern on `Pending`, and `OutboxRequests` says the same thing as an early return. They are all correct, but they are phrased differently enough that I have to reread each one to be sure. If one drifted, a card could read as answered in one place and still open for an answer in another.

The sending limit has the same weakness. The number 4 stands in `ActiveScopeCount`, in the last line of `CanWrite`, in both `HoldsWrites` overloads and in `CanRetry`. In `ActiveScopeCount` it is not really a count at all: a bare `Sending` flag reports 4 precisely because that is what the comparisons use. If the limit rose to 6 and that one spot were missed, a lone request in flight would stop blocking new scopes, and nothing would fail to compile.

The third repetition is the end of the two `HoldsWrites` chains. Both finish with the same test on `HasNoHub`, `Front` and `ReadCanCome`, and then the same fallback from `UnavailableWords` through `KeyWords` to `NoAnswer`. The owner should get the same explanation whether or not a scope is in hand, so one copy is enough.

My approach is to name each rule and have the questions ask for it. `LonePending` is `Pending` when there are no lanes and null otherwise. `LoneQueue` is the same thing as a sequence of zero or one. `QueuedUnder` gives the lane for a scope or else `LoneQueue`, and `EveryQueued` gives all lanes or else `LoneQueue`. `ScopeSendCap` and `HasRoomForScope` hold the limit, and `HoldsForHub` is the shared ending.

The tempting alternative is to abolish the single-request shape by turning `Pending` into a one-entry lane when the state is built. That would be cleaner in the end, but it reaches into how the store loads and updates the outbox, and perhaps into what is saved. It is also hard to do without touching `Sending`, which has its own meaning when no scopes are tracked. Reading both shapes through one door gains most of the clarity and alters no state.

`QueuedUnder` deliberately does not compare scopes on the lone request. `HasPendingAnswer` and `AnswerOnItsWay` match today by `NeedId` alone, so both keep their own predicate over what `QueuedUnder` returns. A request with a need id probably always sits in that need's scope, but I would rather not rest on it here. `PendingIn` and `CanWrite` do compare `pending.Scope` with the scope asked for, and they keep doing so through `LonePending`.

An empty lane is the edge case most easily broken. Suppose `OutboxLanes` has an entry for need 7 with nothing in it, and `Pending` is an answer to need 7. Today `PendingIn` skips the lane because its count is 0, then finds that `OutboxLanes` is not empty, and returns null. With the new code `LonePending` is null for the same reason, so the result is still null. `HasPendingAnswer(7)` finds the empty lane and gives false both before and after.

A fuller example: one lane for need 7 holds an unrefused answer to 7, while `Pending` is an answer to need 9. `HasPendingAnswer(7)` is true and `HasPendingAnswer(9)` is false under the present code, since no lane is keyed to 9 and the lanes are not empty. Under the new code `QueuedUnder` yields the lane for 7 and an empty sequence for 9, so the answers are the same. The queue's contribution to `AnswersOnTheirWay` is 7 alone in both cases.

Now without lanes: `Pending` answers need 9, `Sending` is true and `SendingScopes` is empty. `ActiveScopeCount` is 4 today and remains 4, now because it returns `ScopeSendCap`. When `CanWrite` reaches its last line for a different scope, 4 < 4 is false, and `HasRoomForScope` is false too. With three tracked scopes the count is 3 and both forms are true. In `HoldsWrites`, `ActiveScopeCount >= 4` is exactly the negation of `HasRoomForScope`, so the branch taken does not move.

`OutboxRequests` and `EveryQueued` look like duplicates, but I keep them apart. The first follows `OutboxOrder`, so a lane whose scope is missing from that order is not listed. `AnswersOnTheirWay` goes over `OutboxLanes.Values` and does count such a lane. Merging them would let a queued answer vanish from the set, and the store uses that set when deciding whether a need may be answered again. The comment on `EveryQueued` should say so, because the next reader will want to fold them together.

Some reads of `Pending` must stay direct. The scope-free `HoldsWrites` asks whether `Pending` is set without looking at lanes at all, and the one-argument `CanRetry` passes it along in the same way. `Pending` can therefore matter while lanes exist, and swapping in `LonePending` there would change the hold the owner is given. `IsSendingIn` also has its own reading, tied to `SendingScopes` rather than to lanes. I leave all three as they are and let the comments mark the exception. The order of the two chains stays too: with a scope, its own request is considered before the limit, and without one the limit comes before `Pending`.

What callers hold on to is unaffected: the public names, signatures and results stay, and every new member is private. The scope-free `CanWrite` in another part of the record compares `ActiveScopeCount` with a literal 4 as well. It goes on agreeing, since the value is unchanged, and a private constant is reachable from there whenever that part is next worked on. It still has to be checked that no other part already uses one of the new names; the compiler would say so at once.

Tests should pin the boundaries rather than the helpers. I would run the queue questions over four states: no outbox, a lone `Pending`, a lane beside an unrelated `Pending`, and an empty lane beside a matching `Pending`. A lane absent from `OutboxOrder` should be missing from `OutboxRequests` yet present in `AnswersOnTheirWay`. For the limit, three and four sending scopes and the bare `Sending` flag are the cases that matter, checked against `CanWrite`, `CanRetry` and both `HoldsWrites` overloads. One last case should set `Pending` alongside lanes with room to spare and writes otherwise closed, and expect the scope-free hold to still carry `SavedRequestWaits`.

@@ -2,8 +2,9 @@
  * Answers the sending questions the screens ask: whether the snapshot is fresh enough to take
  * writes, what the outbox holds for a scope, and which answers and later-dates are already on
  * their way. The outbox comes in two shapes: per-scope lanes with a set of scopes being sent, or
- * one Pending request with a Sending flag. Most methods check the lanes first and use Pending only
- * when OutboxLanes is empty. Queued, held and taken items count only while they match the current
+ * one Pending request with a Sending flag. LonePending, QueuedUnder and EveryQueued settle which
+ * shape is read, and the questions about the queue ask them. IsSendingIn and the scope-free checks
+ * read Pending as it stands. Queued, held and taken items count only while they match the current
  * Hub and snapshot database.
  */
 using System;
@@ -32,46 +33,64 @@
     public bool ReadsAgain => Refreshing && Fleet is not null && ReadError is null;
 
     /// <summary>
-    /// Without per-scope tracking, a bare Sending flag counts as 4. That is the cap every write
-    /// check compares against, so the flag alone blocks any new scope.
-    /// </summary>
-    public int ActiveScopeCount => SendingScopes.IsEmpty ? (Sending ? 4 : 0) : SendingScopes.Count;
+    /// The most scopes that may be sending at one time.
+    /// </summary>
+    private const int ScopeSendCap = 4;
+
+    /// <summary>
+    /// Without per-scope tracking, a bare Sending flag counts as the whole cap, so the flag alone
+    /// blocks any new scope.
+    /// </summary>
+    public int ActiveScopeCount => SendingScopes.IsEmpty ? (Sending ? ScopeSendCap : 0) : SendingScopes.Count;
+
+    private bool HasRoomForScope => ActiveScopeCount < ScopeSendCap;
+
+    /// <summary>
+    /// Pending while it is the whole outbox. Null as soon as OutboxLanes has any entry, even an
+    /// empty lane.
+    /// </summary>
+    private PendingRequest? LonePending => OutboxLanes.IsEmpty ? Pending : null;
+
+    private IEnumerable<PendingRequest> LoneQueue => LonePending is { } lone ? [lone] : [];
+
+    /// <summary>
+    /// The lane of the scope, or the lone request when there are no lanes. The lone request comes
+    /// back whatever its own scope is, so callers match it themselves. If lanes exist but none is
+    /// keyed to the scope, nothing is queued.
+    /// </summary>
+    private IEnumerable<PendingRequest> QueuedUnder(OutboxScope scope) =>
+        OutboxLanes.TryGetValue(scope, out var lane) ? lane : LoneQueue;
+
+    /// <summary>
+    /// Every queued request in no set order. Unlike OutboxRequests, this includes a lane whose
+    /// scope is missing from OutboxOrder.
+    /// </summary>
+    private IEnumerable<PendingRequest> EveryQueued =>
+        OutboxLanes.IsEmpty ? LoneQueue : OutboxLanes.Values.SelectMany(lane => lane);
 
     public PendingRequest? PendingIn(OutboxScope scope)
     {
         if (OutboxLanes.TryGetValue(scope, out var lane) && lane.Count > 0) return lane[0];
-        // An existing but empty lane returns null here, because Pending is read only when there
-        // are no lanes at all.
-        return OutboxLanes.IsEmpty && Pending is { } pending && pending.Scope == scope ? pending : null;
+        return LonePending is { } pending && pending.Scope == scope ? pending : null;
     }
 
     public bool IsSendingIn(OutboxScope scope) =>
         SendingScopes.Contains(scope) || SendingScopes.IsEmpty && Sending && (Pending is null || Pending.Scope == scope);
 
-    public bool HasPendingAnswer(long needId)
-    {
-        // If lanes exist but none is keyed to this need, the result is false.
-        if (OutboxLanes.TryGetValue(OutboxScope.Need(needId), out var lane)) return lane.Any(r => r.NeedId == needId);
-        return OutboxLanes.IsEmpty && Pending?.NeedId == needId;
-    }
-
-    public PendingRequest? AnswerOnItsWay(long need)
-    {
-        if (OutboxLanes.TryGetValue(OutboxScope.Need(need), out var lane)) return lane.FirstOrDefault(r => r.NeedId == need && r.Refusal is null);
-        return OutboxLanes.IsEmpty && Pending is { Refusal: null } pending && pending.NeedId == need ? pending : null;
-    }
-
-    public IEnumerable<PendingRequest> OutboxRequests
-    {
-        get
-        {
-            // Lanes are flattened in OutboxOrder. A lane whose scope is missing from OutboxOrder
-            // is not listed.
-            if (!OutboxLanes.IsEmpty)
-                return OutboxOrder.SelectMany(scope => OutboxLanes.GetValueOrDefault(scope) ?? ValueList<PendingRequest>.Empty);
-            return Pending is { } pending ? [pending] : [];
-        }
-    }
+    public bool HasPendingAnswer(long needId) =>
+        QueuedUnder(OutboxScope.Need(needId)).Any(r => r.NeedId == needId);
+
+    public PendingRequest? AnswerOnItsWay(long need) =>
+        QueuedUnder(OutboxScope.Need(need)).FirstOrDefault(r => r.NeedId == need && r.Refusal is null);
+
+    /// <summary>
+    /// Lanes are flattened in OutboxOrder. A lane whose scope is missing from OutboxOrder is not
+    /// listed.
+    /// </summary>
+    public IEnumerable<PendingRequest> OutboxRequests =>
+        OutboxLanes.IsEmpty
+            ? LoneQueue
+            : OutboxOrder.SelectMany(scope => OutboxLanes.GetValueOrDefault(scope) ?? ValueList<PendingRequest>.Empty);
 
     public OutboxScope ChatScope(string agent) =>
         OutboxScope.Chat(Offers("direct_chat") && !string.IsNullOrEmpty(agent) ? agent : "manager");
@@ -91,9 +110,9 @@
             return lane.Count < Outbox.MaxPerScopeDepth;
         }
         if (SendingScopes.Contains(scope)) return true;
-        if (OutboxLanes.IsEmpty && Pending is { } pending && pending.Scope == scope)
+        if (LonePending is { } pending && pending.Scope == scope)
             return Sending && pending.Refusal is null && pending.NeedId != scope.Id;
-        return ActiveScopeCount < 4;
+        return HasRoomForScope;
     }
 
     /// <summary>
@@ -107,23 +126,31 @@
         if (CanWrite(scope, now)) return null;
         if (StorageError is { } storage) return new WriteHold(false, storage);
         if (PendingIn(scope) is not null) return IsSendingIn(scope) ? new WriteHold(true, null) : new WriteHold(false, SavedRequestWaits);
-        if (ActiveScopeCount >= 4) return new WriteHold(true, null);
-        if (!HasNoHub && Front && ReadCanCome) return new WriteHold(true, null);
-        return new WriteHold(false, UnavailableWords(now) ?? KeyWords ?? NoAnswer);
-    }
-
-    /// <summary>
-    /// In this scope-free chain the cap is checked before the lone Pending.
+        if (!HasRoomForScope) return new WriteHold(true, null);
+        return HoldsForHub(now);
+    }
+
+    /// <summary>
+    /// In this scope-free chain the cap is checked before Pending, and Pending is read as it
+    /// stands, whether or not there are lanes.
     /// </summary>
     public WriteHold? HoldsWrites(DateTimeOffset now)
     {
         if (CanWrite(now)) return null;
         if (StorageError is { } storage) return new WriteHold(false, storage);
-        if (ActiveScopeCount >= 4) return new WriteHold(true, null);
+        if (!HasRoomForScope) return new WriteHold(true, null);
         if (Pending is not null) return new WriteHold(false, SavedRequestWaits);
-        if (!HasNoHub && Front && ReadCanCome) return new WriteHold(true, null);
-        return new WriteHold(false, UnavailableWords(now) ?? KeyWords ?? NoAnswer);
-    }
+        return HoldsForHub(now);
+    }
+
+    /// <summary>
+    /// The end of both chains, reached when nothing in the outbox explains the hold: a read that
+    /// can still come, or else the outage words.
+    /// </summary>
+    private WriteHold HoldsForHub(DateTimeOffset now) =>
+        !HasNoHub && Front && ReadCanCome
+            ? new WriteHold(true, null)
+            : new WriteHold(false, UnavailableWords(now) ?? KeyWords ?? NoAnswer);
 
     public bool WaitsUnsent(long need)
     {
@@ -194,14 +221,10 @@
     public IReadOnlySet<long> AnswersOnTheirWay()
     {
         var needs = new HashSet<long>();
-        foreach (var lane in OutboxLanes.Values)
-        {
-            foreach (var request in lane)
-            {
-                if (request is { NeedId: { } laneNeed, Refusal: null }) needs.Add(laneNeed);
-            }
-        }
-        if (OutboxLanes.IsEmpty && Pending is { NeedId: { } pendingNeed, Refusal: null }) needs.Add(pendingNeed);
+        foreach (var request in EveryQueued)
+        {
+            if (request is { NeedId: { } queuedNeed, Refusal: null }) needs.Add(queuedNeed);
+        }
         foreach (var taken in AnswersTaken.Keys) needs.Add(taken);
         foreach (var held in HeldAnswers.Keys)
         {
@@ -221,6 +244,6 @@
     public bool CanRetry(DateTimeOffset now) => Pending is { } pending && CanRetry(pending, now);
 
     public bool CanRetry(PendingRequest p, DateTimeOffset now) =>
-        AnswersWrites(now) && !IsSendingIn(p.Scope) && ActiveScopeCount < 4 && StorageError is null
+        AnswersWrites(now) && !IsSendingIn(p.Scope) && HasRoomForScope && StorageError is null
         && p.Refusal is null && p.Hub == Hub && p.Database == Fleet?.Db;
 }
